The single-instance lease spells out its two session-scoped names as separate literals in `Acquire`, even though the activation event name is just the mutex name with a suffix. Someone could rename one and forget the other, and a second launch would then signal an event the primary never listens to. `Dispose` also packs stopping the listener and giving up mutex ownership into one block, and the wait loop sits inside an anonymous lambda.

I want the names defined once and kept paired, and the teardown steps clearly separated. The object names, the behaviour and the disposal order must not change.

Right now `Acquire` builds the mutex with one string literal and the auto-reset event with a second one. The second is the first followed by `.Activate`. The comment explaining the `Local\` prefix sits in the method body, above the mutex constructor, and covers both names. Nothing in the code ties the two strings together. The protocol depends entirely on them matching: a secondary launch sets the event by name, and the primary waits on the event by the same name. If someone edits one literal and misses the other, both sides still compile and run. The secondary's `Set` would simply land on an event nobody waits for, and the tray window would never reopen.

I want the mutex name declared once as a constant and the activation name declared as a constant built from it plus the `.Activate` suffix. C# folds the concatenation of two const strings at compile time, so the resulting values are exactly the strings in use today. Other running processes, including an older primary already running, keep finding the same kernel objects. The comment about the `Local\` prefix moves next to the constants, since that is where the scoping decision now lives. The remaining part of the comment, about `ownsMutex` being false when another process created the mutex, stays in `Acquire` beside the constructor it describes. I also collapse the event constructor onto one line, because the name argument is now short.

I could have kept a single base string and passed the suffix at the call site. That would split the pairing across two places again. Two constants, one derived from the other, keep the relationship visible where the names are declared.

`ListenForActivation` currently hands `Task.Run` a lambda that builds the handle array and runs the `WaitAny` loop. I move that body into a private method that takes the callback. `Task.Run` then starts that method, and the comment about return values 0 and 1 travels with the loop it explains. The argument check stays in the public method, so a null callback still throws before any task starts. The handle array keeps the same order: the activation event is first and the stop token's wait handle is second. An index of 0 still means a signal and 1 still ends the loop.

`Dispose` mixes two jobs under two comments. One job cancels and waits for the listener. The other releases the mutex if this process owns it. I split these into a method that stops listening and a method that releases ownership, each carrying its own comment. `Dispose` then calls them in the same order and afterwards disposes the event, the cancellation source and the mutex, in that order. The release method returns early when `_ownsMutex` is false instead of wrapping the release in an if block. It still clears `_ownsMutex` after `ReleaseMutex`, so `IsPrimary` reads false after disposal exactly as it does today. Both helpers run synchronously on the calling thread. That preserves the rule that `ReleaseMutex` must run on the thread that called `Acquire`, and keeps that comment true.

Two examples. For a second launch, the mutex constructor reports `ownsMutex` as false. The event is set, `IsPrimary` is false, and the caller probably returns at once. On disposal, the token is cancelled and `_listener` is still the completed task, so the wait returns immediately. The release step sees `_ownsMutex` false and returns, and the three handles are disposed. That is the same sequence as today.

For the primary, `ownsMutex` is true and the app registers a callback that posts `OpenFromTray` to the dispatcher. Each later launch makes `WaitAny` return 0 and runs the callback once. On disposal, cancelling makes `WaitAny` return 1 and the loop ends. The wait joins the task, `ReleaseMutex` runs, `_ownsMutex` becomes false, and the handles are disposed, again as before.

A test should check that the event's name equals the mutex name plus `.Activate`, byte for byte, against the current literal values. It should also check that a second lease acquired in the same session reports `IsPrimary` false and triggers the first lease's callback exactly once. Finally, it should check that disposing the primary lets a fresh `Acquire` become primary again.

@@ -8,6 +8,11 @@
 
 internal sealed class SingleInstanceLease : IDisposable
 {
+    // The Local\ prefix scopes both names to the current session. The activation event name is
+    // derived from the mutex name so the two always stay paired.
+    private const string MutexName = "Local\\FenraDex.F1.Client";
+    private const string ActivationName = MutexName + ".Activate";
+
     private readonly Mutex _mutex;
     private readonly EventWaitHandle _activation;
     private readonly CancellationTokenSource _stop = new();
@@ -23,13 +28,9 @@
 
     public static SingleInstanceLease Acquire()
     {
-        // The Local\ prefix scopes both names to the current session; ownsMutex is false when
-        // another process already created the mutex.
-        var mutex = new Mutex(initiallyOwned: true, "Local\\FenraDex.F1.Client", out var ownsMutex);
-        var activation = new EventWaitHandle(
-            false,
-            EventResetMode.AutoReset,
-            "Local\\FenraDex.F1.Client.Activate");
+        // ownsMutex is false when another process already created the mutex.
+        var mutex = new Mutex(initiallyOwned: true, MutexName, out var ownsMutex);
+        var activation = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationName);
         if (!ownsMutex)
         {
             activation.Set();
@@ -43,34 +44,47 @@
     public void ListenForActivation(Action activate)
     {
         ArgumentNullException.ThrowIfNull(activate);
-        _listener = Task.Run(() =>
+        _listener = Task.Run(() => RunActivationLoop(activate));
+    }
+
+    private void RunActivationLoop(Action activate)
+    {
+        var handles = new WaitHandle[] { _activation, _stop.Token.WaitHandle };
+        // WaitAny returns 0 only for the activation event; a cancelled stop token returns 1
+        // and ends the loop.
+        while (WaitHandle.WaitAny(handles) == 0)
         {
-            var handles = new WaitHandle[] { _activation, _stop.Token.WaitHandle };
-            // WaitAny returns 0 only for the activation event; a cancelled stop token returns 1
-            // and ends the loop.
-            while (WaitHandle.WaitAny(handles) == 0)
-            {
-                activate();
-            }
-        });
+            activate();
+        }
     }
 
     public void Dispose()
     {
-        _stop.Cancel();
-        // The listener ends before the handles it waits on are disposed. Activate only posts to
-        // the UI thread, so this wait does not block on it.
-        _listener.Wait();
-        // ReleaseMutex must run on the thread that acquired the mutex, so Dispose belongs on the
-        // thread that called Acquire.
-        if (_ownsMutex)
-        {
-            _mutex.ReleaseMutex();
-            _ownsMutex = false;
-        }
-
+        StopListening();
+        ReleaseOwnership();
         _activation.Dispose();
         _stop.Dispose();
         _mutex.Dispose();
     }
+
+    private void StopListening()
+    {
+        // The listener ends before the handles it waits on are disposed. Activate only posts to
+        // the UI thread, so this wait does not block on it.
+        _stop.Cancel();
+        _listener.Wait();
+    }
+
+    private void ReleaseOwnership()
+    {
+        // ReleaseMutex must run on the thread that acquired the mutex, so Dispose belongs on the
+        // thread that called Acquire.
+        if (!_ownsMutex)
+        {
+            return;
+        }
+
+        _mutex.ReleaseMutex();
+        _ownsMutex = false;
+    }
 }
